The supersonar search never looks as if it gets anywhere. For its whole length the target square jumps over the full map at one fixed pace, and a successful search then marks whichever random spot the last jump hit. The search should start as a wide sweep, then visibly close in on one spot, with its jumps and their pointer sound slowing down, and a success should mark that spot with matching guide lines and coordinates. Found and failed searches must look alike until the result, and searches keep their present length of 11 to 14 seconds.

The search display is pure theatre, but it tells no story. In LoopSquarePosition each pass waits 0.05 s, picks a flicker colour, and drops the square at a fresh random point with x from -130 to 169 and y from -88 to 87. Nothing in that pass depends on how long the search has run, so the first second and the last one are indistinguishable.

The end suffers most. SucceedCoroutine copies the square's localPosition onto triangleFound, and the comment there admits that this is simply where the last pass left it. The result therefore appears at a point the player has no reason to expect, because one jump earlier the square may have been on the other side of the map.

What is missing is a notion of progress and a destination. TimePass already draws the length of the search, but it hands the number straight to WaitForSeconds and nobody else learns it. If it keeps that length, the start time and a spot drawn for this search, the sweep can work out at any moment how far it should have closed in.

I keep the draw inside TimePass instead of passing values in as arguments. Its signature stays as it is, and a coroutine runs up to its first yield as soon as it is started, so the values are set before the timer begins to wait. Each new search overwrites all three, which means nothing needs clearing when a search ends. LoopSquare most likely starts the timer ahead of the sweep; even if it did not, only the first step could read stale values.

For progress I use Mathf.InverseLerp between the moment the wide phase ends and the moment the timer expires. It clamps to the 0 to 1 range, so it stays at 0 through the wide phase without a separate branch. It also returns 0 when both ends are equal, so a wideSweepPart of 1 gives a sweep that never narrows instead of a division by zero.

Time.time is the right clock here. WaitForSeconds runs on scaled time, and so does Time.time, so slowing or pausing the game holds the narrowing and the timer together. Counting passes would drift instead, since each wait is rounded up to a frame and the waits are no longer all the same length.

The swept area is a box interpolated from the whole map to a small box around the spot. The spot is drawn with a margin of lockSpread from the map edges, so the small box always lies inside the large one, and so does every box between them. Shrinking a fixed rectangle around the spot without that margin could send the square off the map for a spot near an edge, which the present bounds never allow.

Take a 12 s search with its spot at (40, -20) and the defaults of 0.4 for the wide part and 6 for the spread. For the first 4.8 s progress is 0 and each pass draws x from -130 to 169 and y from -88 to 87, exactly as every pass does now. At 8.4 s progress is 0.5, the box runs from (-48, -57) to (108, 37), and the passes draw x from -48 to 107 and y from -57 to 36. Under the present lines a pass at 8.4 s still covers the whole map.

An edge case is a spot at x = -124, the lowest the margin permits. Its final box spans -130 to -118, so the last draws fall between -130 and -119 and never cross the left limit. I keep the integer Range with its excluded upper bound, which leaves the wide phase identical to today and keeps the positions whole, so the "000" format has no fractions to round.

The pace changes along with the area. The wait goes from 0.05 s to lastStepDelay, 0.2 s by default, and reaches 0.125 s at half progress. The pointer sound is played once per pass, so it slows too, which gives the closing phase an audible lock-on. It also leaves the coordinates on screen long enough to read, which they barely are at twenty changes a second.

The last pass can come up to about 0.2 s before the timer fires, so the square is normally close to the spot but not exactly on it. In the example, progress 0.2 s before the end is roughly 0.97, and x then falls between 29 and 48 around 40. SucceedCoroutine therefore puts the square on the spot before the zoom starts, and the triangle, which copies the square's position after the half second pause, lands there as well.

Moving the square alone would leave the guide lines and readouts pointing at the previous jump. The pass already updates all of them together, so I pull that into one method used by both the sweep and the result. The lines keep their own first point and end at the square as before, and both readouts still show the same pair of numbers.

One tempting variation is to narrow only when the target can be found. I reject it because the outcome is decided in Complete, from IsMater() and reconZone, and a sweep that stayed wide would give a failure away several seconds early. The sweep does not look at the target at all, so a failing search closes in just the same and then loses its lock. The other alternative, a spot computed from the recon zone, would need a mapping from zones to this small map, and nothing in these lines offers one.

A play mode test should check that early passes still cover the full bounds, that late passes stay in a small box inside them, and that after a success the square, the triangle and both readouts agree. It should also run two searches in a row, so that the second begins wide instead of inheriting the narrow end of the first. The new tuning values sit next to timeBetweenPositionLoops as inspector fields with defaults, so existing prefabs should pick up those defaults without being touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen for a supersonar search. LoopSquare(true) sets the status to researching and
  * starts three coroutines: one jitters a target square, its two guide lines and the coordinate
- * readouts; one moves the 3D view at random intervals; one is a timer that calls Complete after 11
- * to 14 seconds. Complete stops the loops and picks the result from the target: the search
+ * readouts, first over the whole map and then closing in on one spot; one moves the 3D view at
+ * random intervals; one is a timer that draws that spot and calls Complete after 11 to 14 seconds.
+ * The sweep closes in whatever the target is, so it never gives the result away.
+ * Complete stops the loops and picks the result from the target: the search
  * succeeds only for a Navskid whose IsMater() is true and whose reconZone is set. Every status
  * change goes through SetSupersonarStatus, which picks the blue, green or red card to show. The
  * stored coroutine handles let the stop branch of LoopSquare end whatever the start branch
@@ -36,6 +38,31 @@
         /// </summary>
         public float timeBetweenPositionLoops = 0.5f;
 
+        /// <summary>
+        /// Part of the search, from 0 to 1, spent sweeping the whole map before closing in.
+        /// </summary>
+        public float wideSweepPart = 0.4f;
+        /// <summary>
+        /// How far from the spot, in local units on each axis, the square may still jump when the
+        /// search ends.
+        /// </summary>
+        public float lockSpread = 6f;
+        /// <summary>
+        /// Seconds between two jumps of the square at the end of the search. The wide sweep uses
+        /// firstStepDelay.
+        /// </summary>
+        public float lastStepDelay = 0.2f;
+        const float firstStepDelay = 0.05f;
+
+        // Corners of the map area the square can jump in, in local units.
+        static readonly Vector2 sweepMin = new Vector2(-130, -88);
+        static readonly Vector2 sweepMax = new Vector2(170, 88);
+
+        // Set by TimePass at the start of each search.
+        float searchStart;
+        float searchDuration;
+        Vector2 searchSpot;
+
         #region Fields
 
         [Header("CRD")]
@@ -172,7 +199,8 @@
             lineR_L.gameObject.SetActive(true);
             while (loop)
             {
-                yield return new WaitForSeconds(0.05f);
+                // The jumps, and the sound of each one, slow down as the search closes in.
+                yield return new WaitForSeconds(Mathf.Lerp(firstStepDelay, lastStepDelay, GetClosingProgress()));
                 // The integer Range excludes its upper bound, so it returns 0, 1 or 2: white,
                 // opaque blue, or blue at alpha 10 of 255. This makes the square flicker.
                 switch (UnityEngine.Random.Range(0, 3))
@@ -188,27 +216,68 @@
                         targetSquareImg.color = new Color32(11, 150, 255, 10);              
                         break;
                 }
-                // With integer bounds, x runs from -130 to 169 and y from -88 to 87 in local
-                // units.
-                targetSquare.transform.localPosition = new Vector2(UnityEngine.Random.Range(-130, 170), UnityEngine.Random.Range(-88, 88));
-
-                // Each line keeps its own start point, and its end is set to the square's position
-                // relative to the line's transform, so both lines meet at the square.
-                lineR_R.Points = new Vector2[] { lineR_R.m_points[0], (Vector2)(targetSquare.transform.localPosition - lineR_R.transform.localPosition) };
-                lineR_L.Points = new Vector2[] { lineR_L.m_points[0], (Vector2)(targetSquare.transform.localPosition - lineR_L.transform.localPosition) };
-
-                // The "000" format pads to three digits, so x = 42 and y = -7 show as "042" over
-                // "-007".
-                crdUpTXT.text = string.Format("{0:000}\n{1:000}", targetSquare.transform.localPosition.x, targetSquare.transform.localPosition.y);
-                crdDownTXT.text = string.Format("{0:000}\n{1:000}", targetSquare.transform.localPosition.x, targetSquare.transform.localPosition.y);
+                // The swept area shrinks from the whole map to a small box around the spot.
+                float closing = GetClosingProgress();
+                Vector2 spread = Vector2.one * lockSpread;
+                PlaceSquare(RandomPoint(
+                    Vector2.Lerp(sweepMin, searchSpot - spread, closing),
+                    Vector2.Lerp(sweepMax, searchSpot + spread, closing)));
 
                 PlayOneShot(BanqueSonore.instance.data.smapSetCrdPointer);
             }
 
         }
+
+        /// <summary>
+        /// 0 during the wide sweep, then rises evenly to 1 at the end of the search.
+        /// </summary>
+        float GetClosingProgress()
+        {
+            float closingStart = searchStart + searchDuration * wideSweepPart;
+            return Mathf.InverseLerp(closingStart, searchStart + searchDuration, UnityEngine.Time.time);
+        }
+
+        /// <summary>
+        /// Random point with whole coordinates. The integer Range excludes max, so over the whole
+        /// map x runs from -130 to 169 and y from -88 to 87.
+        /// </summary>
+        Vector2 RandomPoint(Vector2 min, Vector2 max)
+        {
+            return new Vector2(
+                UnityEngine.Random.Range(Mathf.RoundToInt(min.x), Mathf.RoundToInt(max.x)),
+                UnityEngine.Random.Range(Mathf.RoundToInt(min.y), Mathf.RoundToInt(max.y)));
+        }
+
+        /// <summary>
+        /// Moves the square and keeps the guide lines and both readouts in step with it.
+        /// </summary>
+        void PlaceSquare(Vector2 position)
+        {
+            targetSquare.transform.localPosition = position;
+
+            // Each line keeps its own start point, and its end is set to the square's position
+            // relative to the line's transform, so both lines meet at the square.
+            lineR_R.Points = new Vector2[] { lineR_R.m_points[0], (Vector2)(targetSquare.transform.localPosition - lineR_R.transform.localPosition) };
+            lineR_L.Points = new Vector2[] { lineR_L.m_points[0], (Vector2)(targetSquare.transform.localPosition - lineR_L.transform.localPosition) };
+
+            // The "000" format pads to three digits, so x = 42 and y = -7 show as "042" over
+            // "-007".
+            crdUpTXT.text = string.Format("{0:000}\n{1:000}", position.x, position.y);
+            crdDownTXT.text = crdUpTXT.text;
+        }
+
+        /// <summary>
+        /// Draws the length of the search and the spot it closes in on, then waits for the end.
+        /// </summary>
         public IEnumerator TimePass()
         {
-            yield return new WaitForSeconds(Random.Range(11, 15));
+            searchStart = UnityEngine.Time.time;
+            searchDuration = Random.Range(11, 15);
+            // The margin keeps the last, small sweep area inside the map.
+            Vector2 margin = Vector2.one * lockSpread;
+            searchSpot = RandomPoint(sweepMin + margin, sweepMax - margin);
+
+            yield return new WaitForSeconds(searchDuration);
 
             Complete();
         }
@@ -253,6 +322,8 @@
             targetSquare.SetActive(true);
             lineR_R.gameObject.SetActive(true);
             lineR_L.gameObject.SetActive(true);
+            // The last jump only ends near the spot, so the square is locked onto it here.
+            PlaceSquare(searchSpot);
             SetSupersonarStatus(SupersonarStatus.succeded);
             Supersonar3D.instance.ZoomResult();
 
@@ -261,8 +332,8 @@
 
 
             triangleFound.SetActive(true);
-            // The square is still where the last LoopSquarePosition pass left it, so that random
-            // spot becomes the marked result.
+            // The square is locked onto the spot the search closed in on, which becomes the marked
+            // result.
             triangleFound.transform.localPosition = targetSquare.transform.localPosition;
             targetSquareImg.color = Color.white;
 
